Loading a bundle asynchronously only ever looks at the exact path it is given. Callers usually pass a sandbox path such as the sandbox folder plus "sound.unity3d". If that file has not been extracted there yet, the load just hands back null, even though the same file ships inside the package. Callers should be able to opt in to falling back to the packaged copy when the sandbox file is missing. Existing calls must behave exactly as now, and the callbacks should keep reporting the path the caller asked for.

Today `LoadAssetBundleAsync` starts `_LoadAssetBundle`, and that coroutine calls `AssetBundle.LoadFromFileAsync(path)` on the path exactly as given. It reports `req.progress` each frame and finally invokes `onComplete` with `req.assetBundle`, which is null when nothing is at that path. There is no notion of where the file should come from. The class already knows about two locations, though: `SandBoxPath`, where packaged files are extracted to, and `InPkgPath`, the streaming assets folder they come from. One caller asks for a sound bundle under `SandBoxPath`. The Lua manager already checks the sandbox first and the package second for its own files, so that sandbox-then-package order is an established pattern in this program, just not available for bundles.

I want an opt-in fallback and not a new default. Turning it on for everyone would change what existing callers get. A sound bundle that is missing from the sandbox would suddenly load from the package, and a caller might rely on the null to trigger extraction. So I keep the four-argument `LoadAssetBundleAsync` with its current behaviour and have it delegate to a new overload that takes a trailing `fallbackToPkg` flag. I prefer an overload to an optional parameter. The class is exposed to Lua through xLua's `LuaCallCSharp` attribute, and distinct overloads chosen by argument count are the safest thing there. The four-argument call sites keep compiling and binding to the same behaviour.

The resolution itself goes in a small private static helper. If the path is empty or the file exists, it returns the path unchanged. If the path does not start with `SandBoxPath`, compared ordinally, it also returns it unchanged, because I have no principled place to redirect an arbitrary path. Otherwise it swaps the sandbox prefix for `InPkgPath` and keeps the relative tail. The existence check runs only against the sandbox side. `File.Exists` is reliable on the persistent data folder and on the project asset folder in debug mode. I deliberately do not probe the package path, because on some platforms the streaming assets folder is not a plain directory while `LoadFromFileAsync` can still read from it. This needs `System.IO`, so the import comes along.

The coroutine gets the flag, computes `loadPath` once at the start, and loads from that. Every callback still receives the original `path`. A caller that keys its bookkeeping by the requested path, as a progress handler likely does, sees the same key whether or not the fallback kicked in. I considered passing the resolved path to `onComplete` so callers could tell which copy was used. That would make the same request report two different keys depending on disk state, so I leave it out.

Take `SandBoxPath + "sound.unity3d"` in the player, where `SandBoxPath` is `Application.persistentDataPath + "/"`, and say the file has not been extracted. Under the present code, and under the four-argument call after the change, it loads persistentDataPath + "/sound.unity3d", and `onComplete` gets null. With the flag set to true, the file check fails and the prefix matches, so it loads `Application.streamingAssetsPath + "/sound.unity3d"`. `onComplete` then receives the packaged bundle, with the original sandbox path as its first argument. In debug mode the sandbox is `Application.dataPath + "/" + AppConst.AssetDir + "/"`, and the same request maps onto the streaming assets folder in the same way.

For a second example, take `SandBoxPath + "missing.unity3d"` with the flag on and no such file in either place. The path resolves to the package copy, `LoadFromFileAsync` finds nothing there either, and `onComplete` still gets null after progress 1. That matches the existing behaviour for a missing file, so the documented "null when the file is missing" still holds, now meaning missing in both places.

Other edge cases: a path with a leading slash after the prefix, as in the directory path that joins `SandBoxPath` and a slash, produces a double slash in the package path. File systems accept that, as they already do on the sandbox side. A path that lies outside the sandbox passes through untouched even with the flag on. Nothing about prefs, `BuildMainObject` or the colour and HTML helpers is involved. The doc comments above the two overloads need to say what the flag does and that the callbacks keep the requested path.

A test should pin down three things. The four-argument call on a missing sandbox file still yields null. The flagged call on a name absent from both folders also yields null, with final progress 1 and the requested path passed to `onComplete`. And when a bundle exists only under the package folder, the flagged call returns it while the unflagged one does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using XLua;
@@ -70,13 +71,25 @@
         public static void LoadAssetBundleAsync(string path, Action<string, float, string> onProgress,
             Action<string, object, object> onComplete, object user)
         {
-            Instance.StartCoroutine(_LoadAssetBundle(path, onProgress, onComplete, user));
+            LoadAssetBundleAsync(path, onProgress, onComplete, user, false);
+        }
+
+        /// <summary>
+        /// As above; with fallbackToPkg a sandbox path whose file has not been extracted yet is loaded
+        /// from the same place under the package folder instead. The callbacks still get the path as
+        /// it was asked for.
+        /// </summary>
+        public static void LoadAssetBundleAsync(string path, Action<string, float, string> onProgress,
+            Action<string, object, object> onComplete, object user, bool fallbackToPkg)
+        {
+            Instance.StartCoroutine(_LoadAssetBundle(path, onProgress, onComplete, user, fallbackToPkg));
         }
 
         static IEnumerator _LoadAssetBundle(string path, Action<string, float, string> onProgress,
-            Action<string, object, object> onComplete, object user)
+            Action<string, object, object> onComplete, object user, bool fallbackToPkg)
         {
-            AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(path);
+            string loadPath = fallbackToPkg ? ResolveBundlePath(path) : path;
+            AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(loadPath);
             while (!req.isDone)
             {
                 onProgress?.Invoke(path, req.progress, string.Empty);
@@ -84,6 +97,19 @@
             }
             onProgress?.Invoke(path, 1, string.Empty);
             onComplete?.Invoke(path, req.assetBundle, user);
+        }
+
+        /// <summary>
+        /// The packaged copy of a sandbox file that is not there yet; any other path as it is.
+        /// </summary>
+        static string ResolveBundlePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+                return path;
+            string sandBox = SandBoxPath;
+            if (!path.StartsWith(sandBox, StringComparison.Ordinal))
+                return path;
+            return InPkgPath + path.Substring(sandBox.Length);
         }
 
         /// <summary>
